ClusterSetObject's methods for adding and clearing busy cells repeat the same loop over the busy rectangle. In each loop, cells outside the grid are stepped through one by one and skipped with `continue` checks. The loop should cover only in-grid cells, so both methods are shorter and the bounds handling is obvious. Which cells get filled or cleared must stay exactly the same.

Both `AddBusyCells` and `CleanBusyCells` walk a rectangle of cell coordinates, from X to X + Width and from Y to Y + Height, both ends inclusive. Inside the loops, each coordinate is tested against the grid size, and any coordinate below 0 or at or above `Width`/`Height` is skipped with a `continue`. The same two five-line guard blocks appear in both methods. The loops still step over every out-of-grid index only to throw it away. The range of cells actually visited is implicit, spread across the loop header and a guard inside the body.

The loop bounds can be clamped up front instead. The first index is the larger of the rectangle start and 0. The last index is the smaller of the rectangle end and `Width - 1` (or `Height - 1` for rows). The body then never sees an out-of-range cell, and both guard blocks go away. I considered a shared private helper that returns a cell offset or reports "outside". That keeps a per-cell test and adds more code than it saves, so clamping is simpler. I call `System.Math` fully qualified because the WIN_RT branch of the usings does not import `System`.

The edge cases are when the rectangle lies partly or fully outside the grid. Take a grid 10 cells wide and a rectangle with X = -2 and Width = 3. Today i runs from -2 to 1, skips -2 and -1, and processes 0 and 1. Clamped, it runs from max(-2, 0) = 0 to min(1, 9) = 1, which gives the same cells. With X = 8 and Width = 4, today i runs from 8 to 12 and skips 10 to 12. Clamped, it runs from 8 to min(12, 9) = 9. When the rectangle is entirely outside, the first index exceeds the last and the loop does not run, as before when every index was skipped. If the grid has zero width, `(int)Width - 1` is -1 and the loop also does not run. The cast to int is safe because the slot array is already sized as Width * Height times the per-cluster count.

The free-slot search, the offset computation and the clearing logic stay untouched. A test should pin down that rectangles straddling each border fill and clear exactly the in-grid cells, and nothing else.

@@ -46,20 +46,15 @@
         /// @see ClusterSetObject.CleanBusyCells
         public override void AddBusyCells(Clusterizable a_clusterizable, ref Rectangle a_rectangle)
         {
-            for (int i = a_rectangle.X; i <= a_rectangle.X + a_rectangle.Width; ++i)
+            int firstX = System.Math.Max(a_rectangle.X, 0);
+            int lastX = System.Math.Min(a_rectangle.X + a_rectangle.Width, (int)Width - 1);
+            int firstY = System.Math.Max(a_rectangle.Y, 0);
+            int lastY = System.Math.Min(a_rectangle.Y + a_rectangle.Height, (int)Height - 1);
+
+            for (int i = firstX; i <= lastX; ++i)
             {
-                if (i < 0 || i >= Width)
+                for (int j = firstY; j <= lastY; ++j)
                 {
-                    continue;
-                }
-
-                for (int j = a_rectangle.Y; j <= a_rectangle.Y + a_rectangle.Height; ++j)
-                {
-                    if (j < 0 || j >= Height)
-                    {
-                        continue;
-                    }
-
                     // Find free slot.
                     int k = 0;
 
@@ -88,19 +83,15 @@
         {
             Rectangle rectangle = a_clusterizable.BusyCellsRectangle;
 
-            for (int i = rectangle.X; i <= rectangle.X + rectangle.Width; ++i)
+            int firstX = System.Math.Max(rectangle.X, 0);
+            int lastX = System.Math.Min(rectangle.X + rectangle.Width, (int)Width - 1);
+            int firstY = System.Math.Max(rectangle.Y, 0);
+            int lastY = System.Math.Min(rectangle.Y + rectangle.Height, (int)Height - 1);
+
+            for (int i = firstX; i <= lastX; ++i)
             {
-                if (i < 0 || i >= Width)
+                for (int j = firstY; j <= lastY; ++j)
                 {
-                    continue;
-                }
-
-                for (int j = rectangle.Y; j <= rectangle.Y + rectangle.Height; ++j)
-                {
-                    if (j < 0 || j >= Height)
-                    {
-                        continue;
-                    }
 
                     int arrayOffset = ((int)(j * Width + i)) * ClusterSet.NbClusterizableByCluster_s;
 
